The two ranking requests and the daily score request can only be built while particular scene objects are loaded, because the page number, the house vote and the challenge result are read straight from components there. Code that already knows these values has no way to supply them, so it cannot ask for another ranking page or send a visit's result once the scene has moved on. Let callers set each of these values beforehand and have it sent in place of the scene's. Anything left unset must go out exactly as it does today.

Three request bodies depend on the scene in a way their callers cannot influence. getRankingGlobal and getRankingFriends each find the object at Ranking/Fondo, take its HomeRanking component and send paginaActual as numpag. setDailyScore takes the CargaInicial component from the main camera and sends puntuacion_casa as voto and challenge_successful as an S or N under challenge.

The cause is that the lookup is unconditional. If Ranking/Fondo is not loaded, GameObject.Find returns null and the GetComponent call on it throws, even when the calling code knows perfectly well which page it wants. The daily score has the same problem with the main camera. It is a little odd there, because the house id in that body already comes from visitar_vecino, a plain field on this class that other code reads freely.

That field suggests the shape of the solution. I want three more public fields next to it: pagina_ranking, voto_visita and reto_visita. The alternative is extra parameters on crearPeticion, but the web service code calls it with nothing except the list of names, and one list can mix many kinds of request. Parameters that matter to three names would have to travel through every call, whereas fields leave that call as it is.

The fields have to tell "not set" apart from every real value. A vote of 0 and a failed challenge are both legitimate, so neither 0 nor false can stand for absence. I could reserve -1 for the two numbers, but the challenge has no spare value, and mixing conventions would be awkward. Nullable types cover all three in the same way: null means read the scene, anything else is sent. They all start as null, so code that never touches them keeps today's behaviour.

For the ranking, take a user with id 42 while the component is on page 3. Today the body is {"idUser":"42","numpag":"3"}, and with pagina_ranking left null it stays that way. With pagina_ranking set to 5 the body becomes {"idUser":"42","numpag":"5"}, and Ranking/Fondo is never looked up, so its absence no longer matters. The two ranking names need the same decision, so I put it in one private helper, textoPaginaRanking, instead of writing it out twice. One field serves both names, which matches the present code, where both read the same component's page.

For the daily score, take visitar_vecino 77 with a scene vote of 4 and a successful challenge. Today's body is {"idUserCasa":"77","voto":"4","challenge":"S"}, and it is unchanged while both fields are null. With voto_visita 0 and reto_visita false it becomes {"idUserCasa":"77","voto":"0","challenge":"N"} without touching the camera. The two values are independent: if only the vote is set, the challenge still comes from CargaInicial, so the component is fetched whenever at least one of them is missing. That keeps the null local from ever being dereferenced when both are set.

I considered clearing each field once it has been used, so that a value could not linger. I decide against it. If one list held both ranking names, the first would consume the page and the second would fall back to the scene, and rebuilding the same request would give a different text. A value that stays until its owner sets it back to null is more predictable. The cost is that a forgotten page keeps overriding the one on screen, so the field comments say when the scene is used, and the ranking comment says to clear the field.

The fallback path must keep its failures as well as its output. With nothing set, a missing Ranking/Fondo or main camera still throws as it does now, and I add no substitute value, because sending an invented page or vote would hide the mistake. In the ranking bodies the lookup now happens after the user id has been appended, but that only affects a local string, so it makes no difference to a caller. Key names, quoting and key order stay put, which matters because the server probably parses these bodies strictly.

The remaining upkeep is in the comments. The opening description of the file says values come from scene components, which would be only half the story, so it gains a sentence about the three fields. The remark that the ranking object must exist moves into the helper and is limited to the case where no page is set, and the one about the camera is qualified in the same way.

Tests should pin down both ranking names with a page set and no scene object, and the daily score with 0 and false set and no camera, since those are the values a careless "is it set" check would lose. A case with only the vote set should show the challenge still following the component. A last one with everything null should compare the full text of all three bodies with what is sent today.

@@ -2,6 +2,8 @@
  * Builds the request body for one server call as a single JSON object text, with one key per
  * request name taken in the order given. Each key's value is concatenated by hand from the usuario
  * record, the cup and race arrays, the furniture and friend lists, or scene components. The
+ * ranking page, the house vote and the challenge result are taken from pagina_ranking, voto_visita
+ * and reto_visita when those are set, and from the scene components only when they are null. The
  * modUser branch also stamps usuario.last_modification with the current time, and
  * checkTimeIntegrity reads that field. So when both names are in the same list, their order
  * decides which timestamp checkTimeIntegrity uses.
@@ -29,6 +31,22 @@
 	/// setDailyScore.
 	/// </summary>
 	public int visitar_vecino;
+	/// <summary>
+	/// Page sent as numpag by getRankingGlobal and getRankingFriends. While it is null, the page of
+	/// the HomeRanking component in the scene is sent. A set page stays in use until it is put back
+	/// to null.
+	/// </summary>
+	public int? pagina_ranking = null;
+	/// <summary>
+	/// Vote sent as voto by setDailyScore. While it is null, the vote held by the CargaInicial
+	/// component is sent. Zero counts as a set value and goes out as "0".
+	/// </summary>
+	public int? voto_visita = null;
+	/// <summary>
+	/// Challenge result sent as challenge by setDailyScore, "S" for true and "N" for false. While it
+	/// is null, the result held by the CargaInicial component is sent.
+	/// </summary>
+	public bool? reto_visita = null;
 
 	/// <summary>
 	/// Walks the names in peticiones and returns "{" plus "name":value pairs plus "}". For example,
@@ -253,31 +271,30 @@
                 output = output + "}";
 				break;
 			case "getRankingGlobal":
-				// The page number is read from the HomeRanking component on the scene object at
-				// Ranking/Fondo. That object must exist when this request is built, or the lookup
-				// yields null and the field access throws.
-				HomeRanking component0 = GameObject.Find("Ranking/Fondo").GetComponent("HomeRanking") as HomeRanking;
-				output = output + "{";
-				output = output + "\"idUser\":\"" + usuario.idUser + "\"";
-				output = output + ",\"numpag\":\"" + component0.paginaActual + "\"";
+				output = output + "{";
+				output = output + "\"idUser\":\"" + usuario.idUser + "\"";
+				output = output + ",\"numpag\":\"" + textoPaginaRanking() + "\"";
 				output = output + "}";
 				break;
 			case "getRankingFriends":
-				HomeRanking component1 = GameObject.Find("Ranking/Fondo").GetComponent("HomeRanking") as HomeRanking;
-				output = output + "{";
-				output = output + "\"idUser\":\"" + usuario.idUser + "\"";
-				output = output + ",\"numpag\":\"" + component1.paginaActual + "\"";
+				output = output + "{";
+				output = output + "\"idUser\":\"" + usuario.idUser + "\"";
+				output = output + ",\"numpag\":\"" + textoPaginaRanking() + "\"";
 				output = output + "}";
 				break;
 			case "setDailyScore":
-                // The vote and challenge result come from the CargaInicial component on the main
-                // camera, which must be present.
-                CargaInicial f = (CargaInicial)Camera.main.GetComponent("CargaInicial");
+                // The vote and challenge result come from voto_visita and reto_visita. Whichever is
+                // null is read from the CargaInicial component on the main camera, which must be
+                // present only in that case.
+                CargaInicial f = null;
+                if (!voto_visita.HasValue || !reto_visita.HasValue)
+                    f = (CargaInicial)Camera.main.GetComponent("CargaInicial");
 				output = output + "{";
 				// This body carries visitar_vecino instead of the current user's id.
 				output = output + "\"idUserCasa\":\"" + visitar_vecino + "\"";
-				output = output + ",\"voto\":\"" + f.puntuacion_casa + "\"";
-				output = output + ",\"challenge\":\"" + (f.challenge_successful? "S" : "N") + "\"";
+				output = output + ",\"voto\":\"" + (voto_visita.HasValue? voto_visita.Value.ToString() : string.Empty + f.puntuacion_casa) + "\"";
+				bool reto = reto_visita.HasValue? reto_visita.Value : f.challenge_successful;
+				output = output + ",\"challenge\":\"" + (reto? "S" : "N") + "\"";
 				output = output + "}";
 				break;
 			case "setMueblesPos":
@@ -382,4 +399,19 @@
 		output = output + "}";
 		return output;
 	}
+
+	/// <summary>
+	/// Returns the page number the ranking requests send as numpag: pagina_ranking when it is set,
+	/// otherwise the current page of the HomeRanking component in the scene.
+	/// </summary>
+	private string textoPaginaRanking()
+	{
+		if (pagina_ranking.HasValue)
+			return pagina_ranking.Value.ToString();
+		
+		// With no page set, the scene object at Ranking/Fondo must exist when the request is built,
+		// or the lookup yields null and the access to it throws.
+		HomeRanking ranking = GameObject.Find("Ranking/Fondo").GetComponent("HomeRanking") as HomeRanking;
+		return string.Empty + ranking.paginaActual;
+	}
 }
